Theme colors and brushes can only be given as three numbers (red, green, blue), so every theme color is fully opaque. Theme authors need a way to give an optional fourth number for transparency, so overlays can be translucent. Existing three-number entries must keep working exactly as today.

When the theme loads, both the color and the brush sections split the value attribute on commas and build the color with the three-argument Color.FromArgb, using nums[0], nums[1] and nums[2]. Anything after the third number is ignored. The alpha channel is therefore always 255, and a theme file cannot describe a translucent color or brush. A fourth number such as "0,0,0,128" is parsed without complaint, but its 128 is silently dropped and the result is opaque black.

I want to accept an optional fourth field as alpha in both places. If nums has more than three entries, nums[3] is parsed as the alpha. Otherwise alpha is 255, and the four-argument Color.FromArgb is called with it. The three-argument FromArgb already produces alpha 255, so a three-field value gives the same Color as before and nothing changes for existing themes or for callers of GetColor and GetBrush. I could move the parsing into a shared helper, since the two sections build their Color the same way. But a single extra line in each section keeps the change small and matches how the file already repeats this parsing for rects and points. I also update the "r,g,b" format comment in both sections so it describes the new optional field.

Some edge cases. An alpha outside 0 to 255 makes FromArgb throw, exactly as an out-of-range red, green or blue value does today. Fields beyond the fourth are still ignored. int.Parse accepts surrounding spaces, so "0,0,0, 128" also works. Brushes built from a translucent color will blend only where the graphics backend supports alpha. That is up to the platform, not the loader.

For example, "255,0,255" gives Color.FromArgb(255, 255, 0, 255) both now and after the change. "0,0,0,128" gives alpha 255 today and alpha 128 afterwards. A test built on the existing ThemeProbe subclass should check that three-field entries still come back with A equal to 255, and that a four-field brush or color carries the given alpha.

@@ -258,11 +258,12 @@
 					foreach ( XmlNode n in nl )
 					{
 						// This one has values specified as such:
-						// r,g,b
+						// r,g,b or r,g,b,a (alpha defaults to 255, fully opaque)
 						string[] nums = n.Attributes[ "value" ].Value.Split( ',' );
+						int alpha = ( nums.Length > 3 ) ? int.Parse( nums[ 3 ] ) : 255;
 						// Colors are not scaled or filtered by screen shape, so they load only on
 						// a full load.
-						Color c = Color.FromArgb(
+						Color c = Color.FromArgb( alpha,
 							int.Parse( nums[ 0 ] ),
 							int.Parse( nums[ 1 ] ),
 							int.Parse( nums[ 2 ] ) );
@@ -340,9 +341,10 @@
 					foreach ( XmlNode n in nl )
 					{
 						// This one has values specified as such:
-						// r,g,b
+						// r,g,b or r,g,b,a (alpha defaults to 255, fully opaque)
 						string[] nums = n.Attributes[ "value" ].Value.Split( ',' );
-						Color c = Color.FromArgb(
+						int alpha = ( nums.Length > 3 ) ? int.Parse( nums[ 3 ] ) : 255;
+						Color c = Color.FromArgb( alpha,
 							int.Parse( nums[ 0 ] ),
 							int.Parse( nums[ 1 ] ),
 							int.Parse( nums[ 2 ] ) );
